A view with several content panels cannot be used as a set of pages. Showing one panel by name leaves every panel shown earlier open, so each script has to remember the previous name and close it first, and the view cannot say which panel is open. We want a per-view option, off by default, that makes showing a panel close the ones shown before it. Scripts should also be able to ask any view for the name of the panel most recently shown and still open. Views that leave the option off must behave as they do now, and an unknown name must not close anything.

ShowContent walks ListContents, takes the first entry whose UpdateKey equals the given name, calls Show on it and stops. Nothing in that loop looks at the other entries, and nothing is kept once the method returns. The view therefore has no idea which panels it has opened, and no way to make one replace another.

Take a view whose ListContents holds panels keyed "bag" and "shop". Today ShowContent("bag") followed by ShowContent("shop") calls Show on both and Close on neither, so both are left open. To get page behaviour, a script has to call CloseContent("bag") in between, which means it must carry the name "bag" around itself. That bookkeeping belongs in the view, since the view is what resolves the names.

I want this as an option and not as a new rule. Some views probably show two panels side by side on purpose, and the Lua binding already exposes ShowContent and CloseContent, so scripts may depend on panels adding up. A public bool called SingleContent, placed beside CloseDelay, can be set per view in the Inspector. It defaults to false, so views that never set it keep adding panels up.

The simplest implementation would close every other entry in ListContents whenever one is shown. I don't like that, because it calls Close on panels that were never opened, and each of those calls may run close handlers or send notices. On a view with five pages, one switch would produce four closes where only one means anything. Remembering what ShowContent has opened avoids that, and it also answers the question of which panel is open.

A single remembered reference would nearly do, but it goes wrong when the option is off or is switched on at run time. With two panels open and one reference, the earlier panel would be forgotten and would stay open after the switch. A small list in opening order covers both modes: the last entry is the current panel, and in single mode everything in the list other than the requested panel gets closed. System.Collections.Generic supplies the list type, so this needs nothing unusual.

With SingleContent on, the example changes. ShowContent("bag") finds nothing to close, records the panel and shows it. ShowContent("shop") then calls Close on "bag" and only afterwards Show on "shop", and GetOpenContent returns "shop". I close before showing so that the old page's close handling is over before the new page starts.

The lookup has to come before any closing. If ShowContent("mail") is called on that same view, no entry matches, so the error "No Content[mail] in View on ShowContent" is logged, as it is now, and "shop" stays open. Closing first would leave an empty view because of a misspelt name, which is worse than the mistake itself.

Showing the panel that is already open deserves care too. Today a second ShowContent("shop") simply calls Show again, and scripts may use that as a refresh. In single mode I leave the requested panel out of the closing pass, so it still gets a plain second Show with no Close before it. Its record is removed and added again, which keeps the list free of duplicates and moves the panel to the end when the option is off.

The closing pass copies the list and clears it before it calls Close on anything. A panel's Close may reach script code that calls back into this view, and walking the live list by index while it changes could skip an entry or run past the end. I also record the new panel before calling its Show, so a handler that asks for the open panel gets the new name, and one that immediately closes it again leaves no stale record.

CloseContent has to forget the panel it closes. It still calls Close on the matching entry whether or not that panel was recorded, because a caller may be closing one that was opened in some other way. ShowContent and CloseContent run the same search loop today, so I move it into one private method. Both keep the first-match rule, their own error text and the silent return when ListContents is null.

The view object is recovered after deactivation, not destroyed, so the same instance can probably be handed out again later. Any record that outlives the close would then describe the previous use: GetOpenContent would name a page nobody has opened, and the first ShowContent in single mode would close it again. Clearing the list in CloseView just before deactivation prevents that. Clearing is enough there, because closing a view already closes its listed contents, as the header comment says.

There is a limit I accept. The record covers only what goes through ShowContent and CloseContent. A panel that is active from the start, or one that closes itself directly, is not tracked. In the second case the next switch calls Close on it once more, which should be harmless given that closing the view closes the listed contents without asking which are open, but UIContent's own Close still has to be checked for that. The comments on the option and on the query say that they follow ShowContent.

For the query I return the UpdateKey of the newest recorded panel that still exists, and null when there is none. A destroyed panel compares equal to null in Unity, so the method skips it and falls back to the one before. With the option off, opening "bag" and then "shop" gives "shop", and after CloseContent("shop") it gives "bag". Lua reaches this class through a wrapper, so that wrapper will probably need regenerating before scripts can use the two new members; callers in C# can use them directly.

Tests should pin down both modes. With the option off, two shows leave both panels open and the query follows the latest one. With it on, the second show closes the first panel exactly once, and repeating the same name closes nothing. An unknown name logs its error and leaves the open page alone. Finally, closing the view makes the query return null, which is the case that matters for reuse. The existing calls with "ui_vt_page" and "ui_vt_none" keep the same signatures and need no change.

@@ -3,7 +3,8 @@
  * through MessageMgr as E_VIEW_ON_SHOW or E_VIEW_ON_CLOSE. Closing fires the close event at once
  * and may then wait CloseDelay seconds. It then resets the group, closes the listed contents,
  * deactivates the object and returns it to AssetMgr. ListContents is searched by UpdateKey to show
- * or close single content panels.
+ * or close single content panels. With SingleContent on, ShowContent first closes the panels it
+ * opened earlier, so the contents behave like pages. GetOpenContent tells which one is open.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,12 @@
         /// 关闭倒计时
         /// </summary>
         public float CloseDelay = 0;
+        /// <summary>
+        /// 内容页互斥(同一时间只显示一个content)
+        /// When on, ShowContent closes the contents it opened earlier. Contents opened in any
+        /// other way are left alone. Off by default, so shown contents add up.
+        /// </summary>
+        public bool SingleContent = false;
 
 		/// <summary>
 		/// Invoked by Show before the object is activated.
@@ -65,6 +72,10 @@
         UnityEvent onViewClose;
 		[NonSerialized]
 		public UIContent[] ListContents;
+		/// <summary>
+		/// Contents opened by ShowContent and not closed since, the latest one last.
+		/// </summary>
+		private readonly List<UIContent> openContents = new List<UIContent>();
 
         /// <summary>
         /// 设置界面到底部
@@ -89,6 +100,24 @@
         public int GetViewType()
         {
             return (int)this.ViewType;
+        }
+        /// <summary>
+        /// 返回当前打开的content名称
+        /// Follows ShowContent and CloseContent only; a content that closes itself is still
+        /// reported until the view closes it or shows another one in its place.
+        /// </summary>
+        /// <returns>The UpdateKey of the latest open content, or null when none is open.</returns>
+        public string GetOpenContent()
+        {
+            for (int i = openContents.Count - 1; i >= 0; i--)
+            {
+                // A destroyed content compares equal to null and is skipped.
+                if (openContents[i] != null)
+                {
+                    return openContents[i].UpdateKey;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 界面显示开启time
@@ -118,6 +147,8 @@
                     }
                 }
             }
+            // The recovered view may be used again, so it must not remember its old pages.
+            openContents.Clear();
             this.gameObject.SetActive(false);
 			// The close notice carries only the name, while show notices carry the view itself.
 			IManager<MessageMgr>.Instance.Send(EventMsgType.LUA,"E_VIEW_ON_CLOSE",this.name);
@@ -172,28 +203,66 @@
         }
         /// <summary>
         /// 显示列表中的content
+        /// With SingleContent on, the contents shown earlier are closed first.
         /// </summary>
         /// <param name="contentName">Content name.</param>
         public void ShowContent(string contentName)
         {
             if (this.ListContents != null)
             {
-                bool isFound = false;
-                for (int i = 0; i < ListContents.Length; i++)
-                {
-                    var content = ListContents[i];
-                    // The first content with a matching UpdateKey is shown with the given name; a
-                    // missing name is logged, and nothing happens when ListContents is null.
-                    if (content != null && content.UpdateKey == contentName)
+                // The first content with a matching UpdateKey is shown with the given name; a
+                // missing name is logged, and nothing happens when ListContents is null.
+                UIContent content = FindListContent(contentName);
+                if (content != null)
+                {
+                    // Closing waits until the name is found, so a wrong name keeps the open page.
+                    if (this.SingleContent)
                     {
-                        isFound = true;
-                        content.Show(contentName);
-                        break;
+                        CloseOpenContents(content);
                     }
-                }
-                if (!isFound)
+                    // Recorded before Show, so listeners already see the new content as open.
+                    // Removing it first avoids duplicates and moves it to the end.
+                    openContents.Remove(content);
+                    openContents.Add(content);
+                    content.Show(contentName);
+                }
+                else
                 {
                     LogHelper.LogError(string.Format("No Content[{0}] in View on ShowContent", contentName));
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the first listed content with the given UpdateKey. ListContents must not be null.
+        /// </summary>
+        /// <returns>The content, or null when no entry matches.</returns>
+        /// <param name="contentName">Content name.</param>
+        private UIContent FindListContent(string contentName)
+        {
+            for (int i = 0; i < ListContents.Length; i++)
+            {
+                var content = ListContents[i];
+                if (content != null && content.UpdateKey == contentName)
+                {
+                    return content;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Closes the contents opened by ShowContent, except the given one, and forgets them all.
+        /// </summary>
+        /// <param name="keep">The content that is about to be shown.</param>
+        private void CloseOpenContents(UIContent keep)
+        {
+            // Works on a copy, because closing a content may call back into this view.
+            UIContent[] opened = openContents.ToArray();
+            openContents.Clear();
+            for (int i = 0; i < opened.Length; i++)
+            {
+                if (opened[i] != null && opened[i] != keep)
+                {
+                    opened[i].Close();
                 }
             }
         }
@@ -205,19 +274,15 @@
         {
             if (this.ListContents != null)
             {
-                bool isFound = false;
-                for (int i = 0; i < ListContents.Length; i++)
-                {
-                    var content = ListContents[i];
-                    // Closes only the first match, using the same lookup as ShowContent.
-                    if (content != null && content.UpdateKey == contentName)
-                    {
-                        isFound = true;
-                        content.Close();
-                        break;
-                    }
-                }
-                if (!isFound)
+                // Closes only the first match, using the same lookup as ShowContent.
+                UIContent content = FindListContent(contentName);
+                if (content != null)
+                {
+                    // Closed even when ShowContent did not open it.
+                    openContents.Remove(content);
+                    content.Close();
+                }
+                else
                 {
                     LogHelper.LogError(string.Format("No Content[{0}] in View on CloseContent", contentName));
                 }
